The Gegenstandswerte of a GgwProgramm have no dependable order. Enumeration follows the internal dictionary, so once a value has been removed, a value added later can turn up in the middle or at the front. Anything that displays or processes a program in sequence therefore gets an arbitrary result. We want the values enumerated in the order in which they were added, and we want to be able to move a contained value to a given position. The order must survive serialization, and programs serialized before this change must still load. Lookup by ID and the rejection of duplicate IDs stay as they are.

GgwProgramm keeps its values only in gegenstandswerte, a Dictionary keyed by Gegenstandswert.Id. Both GetEnumerator methods return the enumerator of gegenstandswerte.Values, and the comment there already admits that the order is not guaranteed to be insertion order. For a container whose content is walked with foreach, that is a real gap: a caller cannot rely on any sequence, and it has no way to ask for a particular one.

The gap shows up in practice after a removal. Take a program to which the IDs 1, 2 and 3 are added, from which ID 1 is removed, and to which ID 4 is then added. The usual Dictionary implementation reuses the freed slot, so enumeration gives 4, 2, 3 today. Without any removal the same implementation happens to yield insertion order, which makes the problem easy to overlook. With an explicit order, the example gives 2, 3, 4, and a program that has never lost a value keeps the sequence it shows now.

Sorting by Id during enumeration would be the smaller solution. It would be deterministic, but it would change the sequence of every program whose values were not added in ascending order, and it would leave no room for a sequence chosen by the user. Replacing the dictionary with a plain list would give an order, but it would cost the keyed lookup and the ArgumentException for a duplicate Id. I therefore keep the dictionary as it is and put a List<int> named reihenfolge beside it, which holds the same IDs in program order.

The two collections must always contain the same IDs, so each mutation has to touch both. In AddGegenstandswert the dictionary goes first: if it throws because the Id is already present, reihenfolge has not been changed yet. In RemoveGegenstandswert the result of the dictionary removal decides. If it is false, the method returns false without touching the list, otherwise the Id also leaves the list. List<int>.Remove takes the value and not an index, so passing the Id is correct. Removal still works by Id, so any instance with a matching Id removes the stored one, as the existing comment says.

For moving, I add MoveGegenstandswert with a zero-based position. It returns false when no value with that Id is contained, in line with RemoveGegenstandswert, and it throws ArgumentOutOfRangeException when the position is negative or not smaller than the number of values. The position means the final index after the move. With the IDs 10, 20 and 30, moving 10 to position 2 first leaves 20, 30 and then inserts 10 at index 2, which gives 20, 30, 10. Moving 30 to position 0 from the same start gives 30, 10, 20. The range check comes before the list is changed, so a rejected position leaves the order intact.

Enumeration becomes an iterator that walks reihenfolge and looks up each value in the dictionary, and the non-generic version simply delegates to the generic one. Changing the program inside a foreach still fails with InvalidOperationException, because the list enumerator checks for modification just as the dictionary enumerator does on .NET Framework. One small difference is that an iterator does not support Reset, which foreach never calls. I accept that instead of writing an enumerator class by hand.

Serialization needs the most care, because the class is marked Serializable and saved or transferred instances may exist. A new field without further measures would make the formatter reject older data in which the field is missing. I mark reihenfolge with OptionalField, so such data still loads and the field is then null. The existing fields keep their names and types. Newly serialized programs carry the list along, which is what preserves a moved order. Marking the list as NonSerialized would avoid the additional member, but a moved order would be lost on every round trip.

For older data the list has to be rebuilt from the dictionary, and the timing matters. A deserialized Dictionary fills itself only in its own OnDeserialization callback, so a method marked OnDeserialized would probably still find it empty. I implement IDeserializationCallback instead. The order of these callbacks among objects is not specified either, so I call OnDeserialization on the dictionary explicitly before reading its Keys. A second call by the formatter does no harm, because the dictionary has then already consumed its pending data. What remains to be checked is whether another class enumerates a program from its own deserialization callback, since the order might not be ready at that point.

The effect on callers is small. GgwProgramme stores programs in its own dictionary by programm.Id and adds and removes them by that Id, so it does not depend on the order inside a program. The Gegenstandswert constructor takes a GgwProgramm and probably registers the new value there. If it does, it goes through AddGegenstandswert and the value lands at the end, provided that its Id is set beforehand, which the dictionary key already requires today.

Tests should pin down the sequence 2, 3, 4 from the first example, through both the generic and the non-generic enumerator. A duplicate Id must throw and leave the enumeration unchanged, because that is where the two collections could drift apart. For moving, the first and last positions, a position equal to the number of values and a value that is not contained are the interesting cases. A round trip through BinaryFormatter should keep a moved order, and a stream without reihenfolge should load with all its values and accept further ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Vallalia.Stamm.Kanzlei
 {
@@ -9,7 +10,7 @@
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("{Id} - {Bezeichnung}")]
-	public class GgwProgramm : IEnumerable<Gegenstandswert>
+	public class GgwProgramm : IEnumerable<Gegenstandswert>, IDeserializationCallback
 	{
 		private int id;
 		private string bezeichnung;
@@ -17,6 +18,12 @@
 		/// Keyed by Gegenstandswert.Id, so an ID can appear only once per program.
 		/// </summary>
 		private readonly Dictionary<int, Gegenstandswert> gegenstandswerte;
+		/// <summary>
+		/// IDs der GGW in der Reihenfolge des Programms, stets dieselben IDs wie in gegenstandswerte.
+		/// </summary>
+		/// <remarks>Fehlt in älteren serialisierten Daten, siehe OnDeserialization.</remarks>
+		[OptionalField]
+		private List<int> reihenfolge;
 
 		/// <summary>
 		/// Erzeugt Programminstanz ohne Inhalt für neues Programm.
@@ -25,6 +32,7 @@
 		public GgwProgramm()
 		{
 			this.gegenstandswerte = new Dictionary<int, Gegenstandswert>();
+			this.reihenfolge = new List<int>();
 		}
 
 		/// <summary>
@@ -56,6 +64,8 @@
 
 			// Throws ArgumentException when a value with the same Id is already present.
 			this.gegenstandswerte.Add(gegenstandswert.Id, gegenstandswert);
+			// Only reached when the Id is new, so both collections stay in step.
+			this.reihenfolge.Add(gegenstandswert.Id);
 		}
 
 		/// <summary>
@@ -67,7 +77,33 @@
 				throw new ArgumentNullException("gegenstandswert");
 
 			// Removes by Id, so any instance with a matching Id removes the stored one.
-			return this.gegenstandswerte.Remove(gegenstandswert.Id);
+			if (!this.gegenstandswerte.Remove(gegenstandswert.Id))
+				return false;
+
+			this.reihenfolge.Remove(gegenstandswert.Id);
+			return true;
+		}
+
+		/// <summary>
+		/// Verschiebt den GGW innerhalb dieses Programms an die angegebene Position.
+		/// </summary>
+		/// <param name="gegenstandswert">GGW, dessen ID im Programm enthalten ist.</param>
+		/// <param name="position">Neue Position nach dem Verschieben, beginnend bei 0.</param>
+		/// <returns>false, wenn kein GGW mit dieser ID enthalten ist.</returns>
+		public bool MoveGegenstandswert(Gegenstandswert gegenstandswert, int position)
+		{
+			if (gegenstandswert == null)
+				throw new ArgumentNullException("gegenstandswert");
+
+			int bisherigePosition = this.reihenfolge.IndexOf(gegenstandswert.Id);
+			if (bisherigePosition < 0)
+				return false;
+			if (position < 0 || position >= this.reihenfolge.Count)
+				throw new ArgumentOutOfRangeException("position");
+
+			this.reihenfolge.RemoveAt(bisherigePosition);
+			this.reihenfolge.Insert(position, gegenstandswert.Id);
+			return true;
 		}
 
 		/// <summary>
@@ -83,12 +119,26 @@
 		/// </summary>
 		public IEnumerator<Gegenstandswert> GetEnumerator()
 		{
-			// Order follows the dictionary and is not guaranteed to be insertion order.
-			return this.gegenstandswerte.Values.GetEnumerator();
+			// Insertion order, unless changed by MoveGegenstandswert.
+			foreach (int ggwId in this.reihenfolge)
+				yield return this.gegenstandswerte[ggwId];
 		}
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this.gegenstandswerte.Values.GetEnumerator();
+			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Ergänzt die Reihenfolge, wenn sie in älteren serialisierten Daten fehlt.
+		/// </summary>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			if (this.reihenfolge != null)
+				return;
+
+			// The dictionary fills itself in its own callback, which may not have run yet.
+			this.gegenstandswerte.OnDeserialization(sender);
+			this.reihenfolge = new List<int>(this.gegenstandswerte.Keys);
 		}
 	}
 }
